The summary report window silently drops projects whose names repeat. When two projects share a name, only one appears in the project list. A project named like the localized "All" entry does not appear at all, so neither can be chosen for a report. If the two display-option labels ever localize to the same text, building the window fails outright.

Every project and every display option should stay listed and selectable, even when their texts collide. Repeated texts should be told apart by a numbered suffix. Which project gets which suffix should not change from one opening of the window to the next.

The view model builds two label-to-value maps that feed the window's lists. For projects, it sorts the service's projects by `Name`, puts a synthetic "All" entry with `Guid.Empty` at index 0, then runs `GroupBy(x => x.Name).ToDictionary(x => x.Key, x => x.First().Id)`. Grouping by name collapses every set of same-named projects into one entry, and only the first project's id survives. The existing comment already admits this, and it also applies to the "All" entry. Because that entry sits first, a real project whose name equals `Locale.Options_All` is swallowed by it and can never be chosen.

The display options have the opposite failure. They use a collection initializer, which calls `Add`, so if `Locale.Show_Activity` and `Locale.ShowIdleTime` translate to the same text in some culture, the constructor throws `ArgumentException`. The window creates this view model in a field initializer, so that exception would take the whole window down.

Both problems share one cause. The display text is the key, and the code has no way to keep two entries whose text collides. The lookups `GetProjectIdByName` and `GetDisplayOptionByName` must keep working from the selected label, so labels have to stay unique. The answer is to make them unique rather than to drop entries. I will give each entry a label built from its own text. When that text is already taken, I append " (2)", " (3)" and so on until the label is free. The first entry keeps its plain name, so nothing changes for the ordinary case without collisions.

I considered changing the lists to carry objects instead of strings, with the id beside the text. The window consumes `ProjectNames` and `DisplayOptionsNames` as string collections and looks values up by string. Changing the public shape would ripple into the window code, so I keep strings and only change which strings are produced.

The labelling rule goes into one private static helper that takes the labels used so far and a name. I pass `_projectMap.Keys` or `_displayOptionMap.Keys` directly, since a dictionary's key collection is an `ICollection<string>`. Both maps are then filled with a plain loop that calls `Add` with the unique label. Insertion order is kept, so `ProjectNames` still lists "All" first and then projects by name. Display options keep their current order too. The while loop also covers a real project literally named "Alpha (2)" next to two "Alpha" projects: the second "Alpha" takes "Alpha (2)" and the real one becomes "Alpha (2) (2)". That is odd-looking but still unique and selectable.

Stable numbering matters. If the service returns same-named projects in a different order on another day, a plain `OrderBy` (which is stable) would hand " (2)" to a different project. I therefore add `ThenBy(x => x.Id)`, so ties on name are broken by id and the same project always gets the same suffix. One small consequence: among same-named projects, the plain label now goes to the one with the lowest id instead of the first in service order. Since only one of them was reachable before, that is acceptable.

Here is an example. The culture's "All" is "All", and the service returns "Alpha" with id B, "All" with id C, and "Alpha" with id A, where A sorts before B. Today the list is "All", "Alpha". "All" maps to `Guid.Empty`, "Alpha" maps to B (first in service order), and project C is unreachable. Under the new lines the list becomes "All" → `Guid.Empty`, "All (2)" → C, "Alpha" → A, "Alpha (2)" → B. The window's check that `GetProjectIdByName(addedName) == Guid.Empty` means "All" still holds for the plain "All" label. It is correctly false for "All (2)", which used to be impossible to pick.

For display options, suppose both labels localize to "Show". Today the constructor throws. Afterwards the list is "Show" → "activity" and "Show (2)" → "idleTime", and `GetDisplayOptionByName` returns those keys, so the web request still receives the same option strings.

A null project `Name` is not something I set out to change. Today `ToDictionary` throws `ArgumentNullException` for it. Afterwards the helper's `Contains` on the key collection throws the same exception type before `Add` is reached. I mend the comment to say where it now comes from. An unknown label still yields `Guid.Empty` or an empty string, and a null argument to the lookups still throws, as their comments say.

Several comments need mending: the file header, the comment on the display option map, the comment on sorting, the comment that said only the first duplicate is listed, and the summary on `GetProjectIdByName`, which should mention that suffixed labels map to their own project. `System.Linq` is still needed for `OrderBy`, `ThenBy` and `ToList`, and no new import is required.

A test should build the view model against a stubbed project list with two same-named projects and one named like "All". It should assert the exact label sequence, that each label round-trips to the right id, and that shuffling the service order leaves the mapping unchanged. A second test should cover colliding display-option texts, asserting that no exception is thrown and both keys are reachable.

@@ -3,7 +3,8 @@
  * of the current week (using the culture's first day) to today. It also lists project names, with
  * a localized "All" entry mapped to Guid.Empty, and lists the display options. Both lists are
  * keyed by their display text, and the lookup methods translate a selected label back to a project
- * id or option key.
+ * id or option key. When two entries share a text, the later ones get a numbered suffix such as
+ * " (2)", so every project and option stays listed and selectable.
  */
 using Ralleza.Windows.Core.Services;
 using Ralleza.Windows.Models;
@@ -27,17 +28,22 @@
             StartDate = StartOfWeek(DateTime.Now, System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.FirstDayOfWeek).Date;
             EndDate = DateTime.Now.Date;
 
-            // Keys are localized labels. If both labels localize to the same text, the collection
-            // initializer's Add throws ArgumentException.
-            _displayOptionMap = new Dictionary<string, string>()
+            // Keys are localized labels. If both labels localize to the same text, the second one
+            // is listed with a numbered suffix instead of failing the whole window.
+            _displayOptionMap = new Dictionary<string, string>();
+            foreach (var option in new[]
             {
-                { Locale.Show_Activity,"activity" },
-                { Locale.ShowIdleTime, "idleTime" }
-            };
+                new KeyValuePair<string, string>(Locale.Show_Activity, "activity"),
+                new KeyValuePair<string, string>(Locale.ShowIdleTime, "idleTime")
+            })
+            {
+                _displayOptionMap.Add(MakeUniqueLabel(_displayOptionMap.Keys, option.Key), option.Value);
+            }
 
-            // Projects are sorted by name, and "All" is then placed ahead of them. A project with
-            // a null Name makes ToDictionary throw ArgumentNullException.
-            var projects = ProjectService.Get().Projects.OrderBy(x => x.Name).ToList();
+            // Projects are sorted by name, and "All" is then placed ahead of them. Ties on the name
+            // are broken by Id, so the same project always gets the same suffix. A project with a
+            // null Name makes the label lookup throw ArgumentNullException.
+            var projects = ProjectService.Get().Projects.OrderBy(x => x.Name).ThenBy(x => x.Id).ToList();
             projects.Insert(0, new ProjectDailyItem
             {
                 Name = Locale.Options_All,
@@ -45,9 +51,14 @@
             });
 
 
-            // Only the first of two projects that share a name, or of a project named like the
-            // localized "All" entry and that entry, is listed.
-            _projectMap = projects.GroupBy(x => x.Name).ToDictionary(x => x.Key, x => x.First().Id);
+            // Every project is listed. The first of several projects that share a name keeps the
+            // plain name and the others are numbered; since "All" comes first, a project named like
+            // the localized "All" entry is listed as "All (2)" with its own id.
+            _projectMap = new Dictionary<string, Guid>();
+            foreach (var project in projects)
+            {
+                _projectMap.Add(MakeUniqueLabel(_projectMap.Keys, project.Name), project.Id);
+            }
 
             ProjectNames = new ObservableCollection<string>(_projectMap.Keys);
             DisplayOptionsNames = new ObservableCollection<string>(_displayOptionMap.Keys);
@@ -62,6 +73,26 @@
             return dt.AddDays(-1 * diff);
         }
 
+        /// <summary>
+        /// Returns the name itself when it is not yet used, otherwise the name followed by the
+        /// first free number from 2 upwards, e.g. "Alpha (2)", then "Alpha (3)".
+        /// </summary>
+        private static string MakeUniqueLabel(ICollection<string> usedLabels, string name)
+        {
+            var label = name;
+            var suffix = 2;
+
+            // A label that happens to look like a suffixed one is still checked, so the loop
+            // keeps counting until it finds a text no earlier entry uses.
+            while (usedLabels.Contains(label))
+            {
+                label = $"{name} ({suffix})";
+                suffix++;
+            }
+
+            return label;
+        }
+
         public DateTime StartDate { get; set; }
         public DateTime EndDate { get; set; }
 
@@ -70,6 +101,7 @@
 
         /// <summary>
         /// "All" also maps to Guid.Empty, so callers cannot tell "All" apart from an unknown name.
+        /// A numbered label such as "Alpha (2)" maps to its own project, not to the first "Alpha".
         /// A null name throws in ContainsKey.
         /// </summary>
         public Guid GetProjectIdByName(string name)
